A guestbook message reports the time it was constructed as its reply date, even when the reply is written later. The reply date should show when the reply text was written, unless a date was supplied explicitly, so readers aren't shown a wrong time.

MsgAnswerDate gets its default from DateTime.Now when the object is built, and the MsgAnswer setter only stores the text. Nothing connects the two, so a caller who writes a reply without also assigning the date ends up with the construction time. The comment on the field admits as much. If a message is built at 10:00:00 and MsgAnswer becomes "Yes" at 10:05:00, MsgAnswerDate reads 10:00:00 today; it should read 10:05:00.

The natural moment to take the time is when a non-empty reply is assigned. Stamping unconditionally would be wrong, though: code that fills the object from storage probably assigns both properties, and if the date came first, the text would overwrite a saved value with the current time. So I remember whether MsgAnswerDate has been assigned and leave it alone from then on. With a supplied date of "2012-03-01 09:00:00", the result is that same string whichever of the two properties is set first, just as it is now.

I considered starting the reply date as an empty string, since an unanswered message has no reply time. That would change what a new message carries, and whatever saves it may well expect a parseable date, so the construction-time default stays. A null or empty MsgAnswer is no reply and does not move the date. Assigning reply text a second time renews the date, which suits a rewritten reply. One limit remains: an object whose date was already assigned keeps it when a new reply is written, so such a caller still has to supply the new date.

The string keeps coming from DateTime.Now.ToString(), so its format does not change. The file's opening comment calls every member a plain property and ties all dates to creation, so it needs correcting along with the field's comment. Tests should pin down a late reply without a date, both assignment orders with an explicit date, and an empty reply leaving the default untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a guestbook message and its reply, adding message fields to those of
- * ModelModuleCategory. Every member is a plain property with a default and no checks. Dates are
- * stored as strings, filled in with the time the object is created.
+ * ModelModuleCategory. Every member is a property with a default and no checks. Dates are
+ * stored as strings, filled in with the time the object is created; writing a reply renews the
+ * reply date unless one has been set.
  */
 using System;
 
@@ -104,23 +105,34 @@
         /// </summary>
         public string MsgAnswer
         {
-            set { _MsgAnswer = value; }
+            set
+            {
+                _MsgAnswer = value;
+                if (!_MsgAnswerDateSet && !string.IsNullOrEmpty(value))
+                {
+                    _MsgAnswerDate = DateTime.Now.ToString();
+                }
+            }
             get { return _MsgAnswer; }
         }
         #endregion
 
         #region MsgAnswerDate
         /// <summary>
-        /// Filled in when the object is built, not when a reply is written, so it matches MsgDate
-        /// until it is set.
+        /// Filled in when the object is built and renewed when a non-empty reply is written, until
+        /// a date is set explicitly.
         /// </summary>
         private string _MsgAnswerDate = DateTime.Now.ToString();
         /// <summary>
+        /// True once MsgAnswerDate has been assigned; writing a reply then leaves the date alone.
+        /// </summary>
+        private bool _MsgAnswerDateSet = false;
+        /// <summary>
         /// 回复时间
         /// </summary>
         public string MsgAnswerDate
         {
-            set { _MsgAnswerDate = value; }
+            set { _MsgAnswerDate = value; _MsgAnswerDateSet = true; }
             get { return _MsgAnswerDate; }
         }
         #endregion
